A command parameter whose value is given only through SqlValue, as one of the System.Data.SqlTypes types, loses it: Value stays null and the parameter goes out without a value. Such a value should be available as the ordinary .NET value through Value. An explicitly set Value still wins, other objects in SqlValue stay ignored, and deserializing must not let an earlier SqlValue replace a null that was read.

Value and SqlValue are two unrelated auto-properties today. The comment on SqlValue says that it is neither written by Serialize nor counted by TotalSize, and nothing links it to Value. Someone used to ADO.NET parameters can reasonably set only SqlValue and expect that to be enough. Here, with SqlValue holding new SqlInt32(42) and Value never set, Value reads null, so the dependency's command is probably evaluated with a null argument and nothing signals the loss.

I want the fallback in the getter of Value. Code that asks for the parameter's value then gets the same answer, whether it measures, writes or merely inspects it, and the wire layout needs no new field. Copying into Value from the SqlValue setter looks simpler, but it forces a bad choice: either a later SqlValue overwrites an explicit Value, or a second SqlValue assignment is ignored because the first has already filled Value. Computing the fallback on read avoids both. With the SqlInt32 example, Value now gives a boxed int 42; with Value set to 7 and the same SqlValue, it gives 7 as before.

The conversion has to return plain .NET values, because a SqlInt32 struct is probably not something the value writer accepts. Each scalar type has a Value property that does this; SqlChars yields a char array, so I turn it into a string. The SQL null forms, such as SqlInt32.Null, must be caught first, since reading their Value throws; they give null, which is what Value gives for them now. DBNull.Value in Value is not a null reference, so it still counts as an explicit choice. A SqlDecimal too large for decimal will raise an OverflowException when Value is read, where it is silently null today; I accept that over sending a wrong argument.

I deliberately leave other objects in SqlValue alone. The Java bridge assigns it a string, and that text need not match the parameter's Type. Feeding it to a layout chosen by an integer type could turn a call that works into a failure, so a string there keeps having no effect on Value.

Deserialize has to follow. It assigns Value from the buffer and leaves SqlValue untouched, which is harmless while the two are independent. With the fallback, an instance still holding SqlInt32(42) that reads a null value would report 42. Clearing SqlValue there closes that hole. SqlCacheDependency deserializes into a fresh SqlCmdParams, so it sees no difference. Tests should pin a round trip with only SqlInt32(42) set, an explicit Value beating SqlValue, SqlInt32.Null and a plain string both leaving Value null, and a reused instance reading a null value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using Alachisoft.NCache.Runtime.BinaryProtocol;
 using Alachisoft.NCache.Runtime.BinaryProtocol.Dependencies;
 
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// One parameter of a SQL dependency's command. The value is written in the layout of its
-    /// CmdParamsType; SqlValue is kept in memory only.
+    /// CmdParamsType; SqlValue only supplies it when no Value is set.
     /// </summary>
     public class SqlCmdParams : IBinaryProtocolSerializable
     {
+        private object _value;
+
         public CmdParamsType Type { get; set; }
         public SqlParamDirection Direction { get; set; }
-        public object Value { get; set; }
+        /// <summary>
+        /// The value set here or, while that is null, the plain .NET form of SqlValue.
+        /// </summary>
+        public object Value
+        {
+            get => _value ?? UnwrapSqlValue(SqlValue);
+            set => _value = value;
+        }
         public int Size { get; set; }
         public bool IsNullable { get; set; }
         public int LocaleID { get; set; }
@@ -29,8 +39,9 @@
         public string SourceColumn { get; set; }
         public bool SourceColumnNullMapping { get; set; }
         /// <summary>
-        /// Neither written by Serialize nor counted by TotalSize, so Deserialize leaves it
-        /// untouched.
+        /// Not a field of its own in the written form: a System.Data.SqlTypes value held here is
+        /// seen through Value when that is not set, any other object is ignored. Deserialize
+        /// clears it.
         /// </summary>
         public object SqlValue { get; set; }
         public string TypeName { get; set; }
@@ -88,6 +99,8 @@
             Type = (CmdParamsType)BinaryProtocolUtils.ReadInt(ref buffer);
             Direction = (SqlParamDirection)BinaryProtocolUtils.ReadInt(ref buffer);
             Value = BinaryProtocolUtils.ReadSqlValue(ref buffer, Type);
+            // An earlier SqlValue must not stand in for a null that was just read.
+            SqlValue = null;
             Size = BinaryProtocolUtils.ReadInt(ref buffer);
             IsNullable = BinaryProtocolUtils.ReadBool(ref buffer);
             LocaleID = BinaryProtocolUtils.ReadInt(ref buffer);
@@ -101,5 +114,31 @@
             SourceVersion = (SqlDataRowVersion)BinaryProtocolUtils.ReadInt(ref buffer);
             CompareInfo = (SqlCmpOptions)BinaryProtocolUtils.ReadInt(ref buffer);
         }
+
+        private static object UnwrapSqlValue(object sqlValue)
+        {
+            switch (sqlValue)
+            {
+                // Reading Value of a SQL null throws, so this case comes first.
+                case INullable v when v.IsNull: return null;
+                case SqlBinary v: return v.Value;
+                case SqlBoolean v: return v.Value;
+                case SqlByte v: return v.Value;
+                case SqlBytes v: return v.Value;
+                case SqlChars v: return new string(v.Value);
+                case SqlDateTime v: return v.Value;
+                case SqlDecimal v: return v.Value;
+                case SqlDouble v: return v.Value;
+                case SqlGuid v: return v.Value;
+                case SqlInt16 v: return v.Value;
+                case SqlInt32 v: return v.Value;
+                case SqlInt64 v: return v.Value;
+                case SqlMoney v: return v.Value;
+                case SqlSingle v: return v.Value;
+                case SqlString v: return v.Value;
+                case SqlXml v: return v.Value;
+                default: return null;
+            }
+        }
     }
 }
